Once someone chooses Edit on a follow-up action, the card offers no way to finish. The name input stays open, and the earlier wording is lost as soon as it is overtyped. People need to be able to complete the edit, or back out of it and get back the name the action had when they chose Edit. Finishing must not be possible while the name is blank. Actions that are already in edit mode when they reach the card have no earlier name to return to, so they only need a way to finish. Typed values must keep reaching the parent as they do today.

The Edit entry in the menu is a one-way door. Its handler is a small lambda that sets `Checkbox.IsEditable` to true, and the comment above it says plainly that this component only ever sets that flag to true. Nothing on the card turns it back, so the input stays until something outside resets the model. That is the first half of the gap: a user can open the editor but cannot say they are done with it.

The second half is the earlier name. The input's `ValueChanged` goes to `DescriptionChanged`, and the header describes typing as updating `Name` on the model that was passed in. The handler for Edit keeps no copy of the name before it opens the input. By the time a user regrets a change, the old wording is no longer held anywhere in this component.

The tidy textbook answer is to type into a private draft and write it to the model only on completion. I decide against that. A checklist component opens this item, and it probably relies on the model being current whenever it saves, including for a row still in edit mode. With a draft, half of what the user sees could silently miss that save. Keeping the live writes and remembering the starting name gives the same freedom to back out without changing what the parent receives while someone types.

So beginning an edit records two things: the model and its name at that moment. The model reference matters because a component in a list can be handed a different `CheckboxModel` when rows are removed or reordered. If I stored only the string, cancelling could write one action's old name into another action. `CanCancelEdit` compares the remembered reference with the current `Checkbox`, so the stored name can only go back to where it came from.

The remembered edit also has to end when the parent moves on. In `OnParametersSet` I drop it if the model is no longer editable or is a different instance. An ordinary parent render in the middle of typing passes both checks and keeps it. If the parent builds fresh model copies on each render, the cancel button disappears while the finish button stays. I expect it passes the same instances, but that is worth checking.

Some actions arrive with `IsEditable` already true, most likely newly added ones. For those this component never sees a beginning, so there is no earlier name to restore, and offering cancel would be misleading. They get the finish button only. Callers will notice that much: every row in edit mode now shows at least one extra button beside the input, and a row can return to its label form without the parent's help.

Take an action named "Call supplier". The user picks Edit and changes the text to "Call". Today the model holds "Call", `IsEditable` is true, and nothing on the card changes either fact except more typing. With the new handlers, finishing leaves "Call" and sets `IsEditable` to false. Cancelling puts "Call supplier" back, sets `IsEditable` to false and raises `CheckboxUpdated`, so a parent that already reacted to "Call" hears about the correction.

Now take the same action with the text replaced by three spaces. The input is marked `Required`, yet a completion step that ignored the content would turn the card into a checkbox with no readable label. `FinishEdit` therefore tests the name with `string.IsNullOrWhiteSpace` and returns without touching anything, leaving the input open. Cancelling from that state still restores "Call supplier". I don't trim otherwise valid names, because that would alter what the user typed and what the parent has already been told.

I considered disabling the finish button while the name is blank. The trouble is that the input may report its value only when it loses focus, and I don't want to assume otherwise. A new action with freshly typed text would then show a dead button at the very moment the user clicks it. Leaving the button clickable and checking in the handler works with either behaviour, since leaving the input comes before the click. The button's colour switches from default to primary once there is a name, which gives a modest hint.

The same uncertainty is why I leave Enter and Escape out. A key press arrives before an input that reports on leaving has handed over its last value, so closing on Enter could drop the final words. Buttons avoid that. Putting finish and cancel into the menu is the other candidate, but the menu is rendered only when `ShowActions` is true, while the input appears whenever `IsEditable` is. The controls belong with the input they govern.

Notifications follow the data. Beginning an edit stays silent, as it is now. Finishing is silent too, because the parent has already been told of each name the input reported. Cancelling raises `CheckboxUpdated` only if the name differs from the remembered one, so opening and immediately backing out causes no needless reaction. The model is fully restored before the callback runs, matching the existing rule that handlers see the new state. `CancelEdit` also rechecks `CanCancelEdit`, since a quick second click would otherwise write the cleared null into `Name`.

For the buttons I use `MudIconButton`, as the component already draws on MudBlazor for sizes. Icon-only buttons need an accessible name, so each carries an `aria-label` and a `title`. I can't be sure the shared resources have suitable entries, so the two texts are parameters defaulting to "Done" and "Cancel". The defaults are English only, which is a real limitation beside the localised menu, but a parent can supply translated texts straight away.

Render sequence numbers need some care. The new controls sit between the input and the menu, and the numbers from 27 are taken by the menu entries. I give the buttons 52 to 64 and move the menu component to 65 through 67, so siblings within the card still ascend. The menu entries live in their own fragment and keep their numbers. The header and the comment about the flag only ever being set to true also have to change, because both would mislead afterwards.

Tests should pin down the restored name and the single extra `CheckboxUpdated` on cancel, no notification when the name is unchanged, and the refusal to finish on an empty or whitespace name. They should also cover an item that arrives editable, which shows no cancel button, and a swap to another model during an edit, after which the second model's name is untouched. One further case is worth having: a parent render in mid-edit must leave cancel available.

@@ -1,8 +1,10 @@
 /*
  * Renders one follow-up action as a bordered card with a checkbox and an optional menu of edit,
  * convert-to-task and remove entries. While the action is being edited, the card also holds a text
- * input for its name. All changes go into the CheckboxModel passed in: ticking the box or typing
- * updates IsChecked or Name, then CheckboxUpdated is raised so the parent can react. IsEditable on
+ * input for its name and a button to finish; an edit begun from the menu can also be cancelled,
+ * which restores the earlier name. All changes go into the CheckboxModel passed in: ticking the box
+ * or typing updates IsChecked or Name, then CheckboxUpdated is raised so the parent can react.
+ * Cancelling raises it too when it changes the name back. IsEditable on
  * that model switches where the name is shown, either as the checkbox label or in the input. The
  * convert entry is live only when the tasks feature, read from ITaskService at initialization, is
  * enabled; otherwise a disabled copy sits under a paywall tooltip.
@@ -35,16 +37,42 @@
     [Parameter] public EventCallback CheckboxUpdated { get; set; }
     [Parameter] public bool Readonly { get; set; }
 
+    /// <summary>Tooltip and accessible name of the button that completes an edit.</summary>
+    [Parameter] public string FinishEditText { get; set; } = "Done";
+
+    /// <summary>Tooltip and accessible name of the button that abandons an edit.</summary>
+    [Parameter] public string CancelEditText { get; set; } = "Cancel";
+
     /// <summary>
     /// False until IsTasksFeatureEnabled completes, so an early render shows the tooltip-wrapped
     /// disabled convert entry.
     /// </summary>
     private bool _isTaskEnabled;
 
+    /// <summary>
+    /// The model whose edit was begun from this component's menu, or null when there is none. Kept
+    /// with the name so that an earlier name can never be restored into a different model.
+    /// </summary>
+    private CheckboxModel _editedCheckbox;
+    private string _nameBeforeEdit;
+
+    private bool CanCancelEdit => _editedCheckbox != null && ReferenceEquals(_editedCheckbox, Checkbox);
+    private bool HasName => !string.IsNullOrWhiteSpace(Checkbox.Name);
+
     #region Lifecycle
     protected override async Task OnInitializedAsync()
     {
         _isTaskEnabled = await TaskService.IsTasksFeatureEnabled();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may end the edit itself or hand over another model; either way the remembered
+        // name no longer applies.
+        if (!Checkbox.IsEditable || !CanCancelEdit)
+        {
+            ForgetEdit();
+        }
     }
     #endregion Lifecycle
 
@@ -91,30 +119,58 @@
             builder.AddComponentParameter(22, "MaxLength", 250);
             builder.AddComponentParameter(23, "FullWidth", true);
             builder.CloseComponent();
+
+            BuildEditControls(builder);
         }
 
         if (ShowActions)
         {
-            builder.OpenComponent<BrirobexMenu>(24);
-            builder.AddComponentParameter(25, "Size", MudBlazor.Size.Small);
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)BuildMenuContent);
+            // Numbered after the edit controls, which precede the menu in the same row.
+            builder.OpenComponent<BrirobexMenu>(65);
+            builder.AddComponentParameter(66, "Size", MudBlazor.Size.Small);
+            builder.AddAttribute(67, "ChildContent", (RenderFragment)BuildMenuContent);
             builder.CloseComponent();
         }
 
         builder.CloseElement();
+    }
+
+    private void BuildEditControls(RenderTreeBuilder builder)
+    {
+        // The finish button stays clickable without a name, because the input may report its value
+        // only on losing focus. FinishEdit makes the check; the colour just hints at it.
+        builder.OpenComponent<MudBlazor.MudIconButton>(52);
+        builder.AddComponentParameter(53, "Icon", MudBlazor.Icons.Material.Filled.Check);
+        builder.AddComponentParameter(54, "Color", HasName ? MudBlazor.Color.Primary : MudBlazor.Color.Default);
+        builder.AddComponentParameter(55, "Size", MudBlazor.Size.Small);
+        builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishEdit));
+        builder.AddComponentParameter(57, "aria-label", FinishEditText);
+        builder.AddComponentParameter(58, "title", FinishEditText);
+        builder.CloseComponent();
+
+        // An item that arrived in edit mode has no earlier name, so it cannot be cancelled.
+        if (CanCancelEdit)
+        {
+            builder.OpenComponent<MudBlazor.MudIconButton>(59);
+            builder.AddComponentParameter(60, "Icon", MudBlazor.Icons.Material.Filled.Close);
+            builder.AddComponentParameter(61, "Size", MudBlazor.Size.Small);
+            builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+            builder.AddComponentParameter(63, "aria-label", CancelEditText);
+            builder.AddComponentParameter(64, "title", CancelEditText);
+            builder.CloseComponent();
+        }
     }
 
     private void BuildMenuContent(RenderTreeBuilder builder)
     {
         // Edit is offered only while the item is not yet in edit mode. Its handler sets IsEditable
         // to true without raising CheckboxUpdated, and the re-render after the EventCallback shows
-        // the input. This component only ever sets IsEditable to true.
+        // the input. The buttons beside the input set IsEditable back to false.
         if (!Checkbox.IsEditable)
         {
             builder.OpenComponent<BrirobexMenuItem>(27);
             builder.AddComponentParameter(28, "Icon", "icon-edit-05");
-            builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => { Checkbox.IsEditable = true; }));
+            builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
             builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, Resource.Edit)));
             builder.CloseComponent();
         }
@@ -165,6 +221,59 @@
     }
     #endregion Rendering
 
+    #region Editing
+    private void BeginEdit()
+    {
+        _editedCheckbox = Checkbox;
+        _nameBeforeEdit = Checkbox.Name;
+        Checkbox.IsEditable = true;
+    }
+
+    /// <summary>
+    /// Leaves edit mode unless the name is blank. CheckboxUpdated is not raised, as every value the
+    /// input reported has already been passed on.
+    /// </summary>
+    private void FinishEdit()
+    {
+        if (!HasName)
+        {
+            return;
+        }
+
+        Checkbox.IsEditable = false;
+        ForgetEdit();
+    }
+
+    /// <summary>
+    /// Restores the name from before the edit and leaves edit mode. The parent is notified only if
+    /// the name had changed.
+    /// </summary>
+    private async Task CancelEdit()
+    {
+        // A second click can arrive after the edit has ended, when no name is remembered.
+        if (!CanCancelEdit)
+        {
+            return;
+        }
+
+        var nameChanged = Checkbox.Name != _nameBeforeEdit;
+        Checkbox.Name = _nameBeforeEdit;
+        Checkbox.IsEditable = false;
+        ForgetEdit();
+
+        if (nameChanged)
+        {
+            await CheckboxUpdated.InvokeAsync();
+        }
+    }
+
+    private void ForgetEdit()
+    {
+        _editedCheckbox = null;
+        _nameBeforeEdit = null;
+    }
+    #endregion Editing
+
     /// <summary>
     /// The model is updated before the parent is notified, so CheckboxUpdated handlers already see
     /// the new checked state.
